On the manual entry dialog, the quantity field offers a Done key on the soft keyboard, but pressing it does not send the entry. The user has to reach for the submit button after every quantity, which slows down typing in a delivery.

Done in the quantity field should submit the entry exactly as the button does, and the keyboard should still close. With two ways to submit, one entry must not be sent twice: a second submit while the first is being checked, or after it was accepted, should be ignored. A rejected entry must remain correctable and submittable.

The quantity field already sets ImeOptions to ImeAction.Done, so the keyboard shows a key that suggests the form is finished. The lines around that setting attach a TextChanged handler to the field and nothing for the editor action, so Done gets only the platform's default treatment, which is to hide the keyboard. The checking starts in Submit_Click, and the user has to go to the button to get there. The need is to connect the key to the work it already advertises.

I want Done to follow the same path as the button, so the new handler calls Submit_Click with the button as sender. The alternative is a separate routine for the key with its own call to ValidateNICCMaterialInput, but that would duplicate the choice between SingleDeliveryProcessing and TripDeliveryProcessing and could drift from the button over time. The hosting code creates this fragment with true from one activity and false from the other, so both branches are in real use and both should benefit from the key without special handling.

The event's Handled value deserves care. In the Android bindings an editor action handler reports the action as handled unless it says otherwise, and a handled Done no longer closes the keyboard. I set Handled to false before looking at ActionId. Done then submits and the keyboard closes as it does now, while any other action keeps its default. A hardware Enter key normally arrives with a different action id, so it does not submit. I leave that alone, because the request is about the Done key and a physical key can deliver both a down and an up event.

A second route into Submit_Click makes an existing weakness easier to hit. The method awaits the activity's check, and nothing at its start stops another call from entering during that wait. Someone who presses Done and then taps the button can start two checks on the same text. If both succeed, each probably goes on to hand the material to the activity, and the delivery would receive it twice. So the key and the protection belong together.

For the protection I use a private flag, isSubmitting, tested and set before the first await. These handlers run on the UI thread, so a plain bool is enough. Disabling the button instead would change how it looks during the check, and it would not stop the key, since the key's handler calls the method directly. The flag covers both routes in one place.

When the flag is released matters as much as when it is set. If the result is anything other than Success, the user has to be able to correct the entry and try again, so it goes back to false. After Success it stays true, because the dialog is on its way out and a late press must not send the same entry again. A try/finally around the check also releases it if the check throws, and the exception still leaves the method as it does today. Each new dialog starts with the flag false.

Take material "AB12" and quantity "2.5". Today Done closes the keyboard and no check runs; with the new handler, ValidateNICCMaterialInput receives "AB12" and "2.5" just as it would from the button. If Done is followed by a button tap while that call is pending, the present method body would call the check a second time, whereas the new one returns at once. With an empty quantity, Done passes "" to the same check as the button, and a ShowError result leaves isSubmitting false, so the next attempt goes through.

A test should hold the activity's check open, trigger Done and then the button, and expect a single check. It should also cover a rejected entry followed by an accepted one, a check that throws, a submit after Success that is ignored, and an editor action other than Done that starts nothing. Both values of isSingleDelivery are worth running. On a device, I would also confirm that the keyboard closes after Done.

@@ -3,7 +3,8 @@
  * The hosting activity checks the input, and on success the material is added to the delivery.
  * OnCreate restores the two flags and sets the style. OnCreateView binds the views and wires their
  * handlers. Leaving the material field checks the code alone and shows its description or an
- * error. Submit checks both fields and, on success, closes the dialog and hands the material to
+ * error. Submit, or Done on the quantity keyboard, checks both fields once at a time and, on
+ * success, closes the dialog and hands the material to
  * the activity. isSingleDelivery decides which activity type the host is cast to, and isReturn
  * decides whether the quantity counts as ordered or returned.
  */
@@ -41,6 +42,10 @@
         protected bool isReturn;
         protected bool isSingleDelivery;
         /// <summary>
+        /// True while an entry is being checked and after it was accepted; a rejected entry resets it.
+        /// </summary>
+        private bool isSubmitting;
+        /// <summary>
         /// Instances are built through this factory, which also stores the flags in the
         /// arguments so they are kept when the system recreates the fragment.
         /// </summary>
@@ -116,6 +121,7 @@
             qntyEntry.TextChanged += QntyEntry_TextChanged;
             materialEntry = view.FindViewById<EditText>(Resource.Id.material_entry);
             qntyEntry.ImeOptions = ImeAction.Done;
+            qntyEntry.EditorAction += QntyEntry_EditorAction;
             materialEntry.TextChanged += MaterialEntry_TextChanged;
             materialEntry.FocusChange += MaterialEntry_FocusChange;
             submit = view.FindViewById<Button>(Resource.Id.submit);
@@ -135,19 +141,46 @@
             imm.ToggleSoftInput(ShowFlags.Implicit, 0);
             return view;
         }
+        /// <summary>
+        /// Done on the soft keyboard submits just as the button does. Handled is false so that the
+        /// keyboard still closes and every other editor action keeps its default behaviour.
+        /// </summary>
+        private void QntyEntry_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Done)
+            {
+                Submit_Click(submit, EventArgs.Empty);
+            }
+        }
         private async void Submit_Click(object sender, EventArgs e)
         {
+            // The button and the Done key both lead here, so a repeated submit is ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            bool accepted = false;
             LNGControllerResult result;
             // The host must be a SingleDeliveryProcessing when isSingleDelivery is set, and a
             // TripDeliveryProcessing otherwise, because the cast uses as and the result is called
             // at once.
-            if (isSingleDelivery)
-            {
-                result = await (Activity as SingleDeliveryProcessing).ValidateNICCMaterialInput(materialEntry.Text, qntyEntry.Text);
-            }
-            else
-            {
-                result = await (Activity as TripDeliveryProcessing).ValidateNICCMaterialInput(materialEntry.Text, qntyEntry.Text);
+            try
+            {
+                if (isSingleDelivery)
+                {
+                    result = await (Activity as SingleDeliveryProcessing).ValidateNICCMaterialInput(materialEntry.Text, qntyEntry.Text);
+                }
+                else
+                {
+                    result = await (Activity as TripDeliveryProcessing).ValidateNICCMaterialInput(materialEntry.Text, qntyEntry.Text);
+                }
+                accepted = result.Result == LNGControllerResult.ResultCode.Success;
+            }
+            finally
+            {
+                isSubmitting = accepted;
             }
             // On an error result the data must be a dictionary holding "ErrorMsg".
             var response = result.Data as Dictionary<string, object>;
